Coffee and Poop effects last a fixed number of frames. Their real length therefore depends on the frame rate: slow machines get long effects and fast ones get short ones. The effect should last a set number of seconds instead, and designers should be able to change that length in the inspector.

Today a pickup sets `speedboost` or `speedslow` to 750, and `Update` lowers both by 1 every frame. An effect ends when its counter is no longer positive, so it lasts exactly 750 frames. The comment on the countdown admits this equals about 12.5 seconds only at 60 fps. At 30 fps the same effect runs for 25 seconds, and at 144 fps it runs for about 5.2 seconds. That is a real gameplay difference between machines. The length is also a literal buried in two private methods, so nobody can tune it without touching code.

I want the counters to hold seconds and to count down by `Time.deltaTime`. A new public `effectDuration` float, defaulting to 12.5, sets the starting value in both `speedBoost` and `speedSlow`. The default keeps the intended feel of the current 60 fps behaviour. Being public, the field shows up in the inspector like `jump` and the other tunables here.

I considered keeping frame counts and scaling the 750 by the target frame rate, but that still breaks whenever the actual rate differs. `Time.deltaTime` is already what the movement code uses, so the timers follow the same convention. It is also scaled by `Time.timeScale`, so a paused game freezes the effect rather than running it out.

Edge cases: if `effectDuration` is set to zero or below, the counter is never positive and the pickup only cancels the other effect. That seems a reasonable result for "no duration". The counters keep decreasing below zero forever, as they do now; with floats that is harmless. The cross-reset (boost clears slow and vice versa) stays unchanged. The comment in `Update` about the boost branch not excluding the else branch still holds, because only the units of the timers change. The comment above the countdown becomes false, so I am rewriting it to describe seconds. `speedboost` and `speedslow` are public, so anything writing them from outside would now be writing seconds. Probably nothing does, since the other users of this component only touch `isGrounded` and `animator`. A test should check that with a duration of 12.5 s the boost is still active just before 12.5 s of accumulated `deltaTime` and inactive just after, regardless of how many frames that takes.

@@ -57,9 +57,10 @@
                 transform.position = transform.position + movement * Time.deltaTime * 2f;
             }
         }
-        // Timers drop by one per frame, so 750 lasts 750 frames, about 12.5 seconds at 60 fps.
-        speedboost -= 1;
-        speedslow -= 1;
+        // Timers count down in seconds of game time, so an effect lasts effectDuration seconds
+        // whatever the frame rate.
+        speedboost -= Time.deltaTime;
+        speedslow -= Time.deltaTime;
         // Runs after the movement check, so a canMove change made here takes effect next frame.
         lay();
 
@@ -97,16 +98,19 @@
 
 
 
+    // How long a Coffee or Poop effect lasts, in seconds. Adjustable in the inspector.
+    public float effectDuration = 12.5f;
+
     private void speedBoost()
     {
-        speedboost = 750;
+        speedboost = effectDuration;
         speedslow = 0;
 
     }
 
     private void speedSlow()
     {
-        speedslow = 750;
+        speedslow = effectDuration;
         speedboost = 0;
     }
 
